The summary period table can only be computed against the current clock. A report cannot be produced "as of" an earlier moment, and tests cannot check exact period boundaries. Each period based on Now also reads the clock separately, so two such periods in one table can end at slightly different instants.

Callers should be able to supply the reference moment themselves. Every Now period in one calculation should share that single moment, and the moment actually used should be readable afterwards.

A reference time too early for the configured spans should fail as a clear configuration error, not a raw date exception.

Today UpdateStartEnd walks the periods in order and picks a base time for each one from its PeriodStartType. For Now the base is DateTime.Now. For PreviousPeriodEnd and PreviousPeriodStart it is one of the two values carried over from the item before. It then subtracts TimeDiffValue units of the TimeDiffType to get the earlier boundary. The later time becomes PeriodEnd and the earlier one becomes PeriodStart. The only link to the outside world is that clock read inside the Now case, and there is no way to replace it.

That causes two problems. First, the result depends on when the method happens to run. A caller that wants a summary for the situation at 12:00 yesterday has no way to ask for it. A test that wants to assert PeriodEnd and PeriodStart exactly can only compare against a moving clock. Second, DateTime.Now is evaluated once per Now item, not once per call. A table with two Now periods, for example the last 24 hours and the last 30 days, gets two different end instants, a few ticks apart. That is harmless in practice but wrong in principle, because both periods are meant to end at the same "now".

The fix I want is an overload of UpdateStartEnd that takes the reference moment as a parameter. The existing parameterless method becomes a thin call that passes DateTime.Now once. Both the SQL statement builder and the in-memory summary builder call UpdateStartEnd() with no arguments, and the tests do the same. They keep compiling and keep getting clock-based periods.

Apart from the exception type for spans that underflow, the only difference for them is that all Now items in one call now share a single clock reading. That is exactly the consistency the task asks for. Inside the loop, the Now case simply uses the parameter instead of reading the clock.

I considered storing the reference time as a settable property on the collection that UpdateStartEnd would read. The collection is built from configuration and shared, so a mutable setting would leak from one report to the next. A parameter keeps the choice local to one calculation.

I still want the caller to be able to see which moment was used, for example to print "as of". So the collection gets a read-only property backed by an m-prefixed field, matching the naming of other fields in the program. It starts at DateTime.MinValue and is set only after the loop finishes without throwing. If a configuration error aborts the walk halfway, the property does not claim a successful calculation.

There are two edge cases at the ends of the date range. The upper one comes from the existing design: DateTime.MaxValue is the marker that no period has been computed yet. If a caller passes MaxValue as the reference and the first Now item has a TimeDiffValue of 0, both carried values end up as MaxValue. A following PreviousPeriodEnd or PreviousPeriodStart item would then be wrongly rejected with the "in first period" message. Even with a nonzero span, PeriodEnd of MaxValue is meaningless. The new overload therefore rejects MaxValue up front with an L4NDashException, in the same style as the existing checks.

The lower edge matters more now that callers choose the base. AddHours, AddDays, AddMonths and AddYears throw ArgumentOutOfRangeException when the result would fall before DateTime.MinValue. Today that can only happen from the real clock with absurd spans. With a caller-supplied early reference it becomes easy to hit.

So I wrap the TimeDiffType switch in a try block. The catch turns ArgumentOutOfRangeException into an L4NDashException that names the offending period by its Name. The switch body itself stays the same, only reindented. For a configuration that already underflowed from the real clock, the exception type changes from the framework one to L4NDashException. That is intended, since it is a configuration problem and the rest of this method reports configuration problems that way.

Here is a worked example with the reference 2024-03-10 12:00. Item one is Now, Hour, 24 and item two is PreviousPeriodEnd, Day, 7. Item one gets PeriodEnd 2024-03-10 12:00 and PeriodStart 2024-03-09 12:00. Item two takes item one's PeriodStart as its base, so it gets PeriodEnd 2024-03-09 12:00 and PeriodStart 2024-03-02 12:00. The readable reference time afterwards is 2024-03-10 12:00.

With the present code the same configuration produces boundaries relative to whatever the clock says at that instant. A third Now item would get its own, slightly later reading.

For the underflow case, take the reference 0001-01-01 06:00 with a single Now, Hour, 24 item. AddHours(-24) falls below the minimum date. Today that surfaces as ArgumentOutOfRangeException. With the change it surfaces as an L4NDashException whose message names that period. The reference-time property stays at MinValue because the loop did not finish.

The existing first-period checks for PreviousPeriodEnd and PreviousPeriodStart are untouched. The tests that expect L4NDashException from a badly ordered table still hold.

I also extend the class header comment and the method summary so they state that Now is read once per call and can be supplied by the caller. The comment explaining the MaxValue marker stays true as written.

Tests should pin down the exact boundaries for a fixed reference across a chained pair of items. They should also check that two Now items share the same PeriodEnd, and that the reference-time property reports the value passed in. Further cases: MaxValue as the reference throws L4NDashException, an underflowing reference throws L4NDashException rather than ArgumentOutOfRangeException, and after a failed call the property still holds its previous value.

@@ -1,7 +1,8 @@
 /*
  * Holds the summary table periods in order and computes their start and end times. UpdateStartEnd
  * walks the list once from the first item, and each period may take its base time from the one
- * before it, so the order of the items decides the result.
+ * before it, so the order of the items decides the result. Periods based on Now are measured
+ * from one reference time per call: the current clock, unless the caller supplies another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,18 @@
     public class SummaryTablePeriodItemCollection: Collection<SummaryTablePeriodItem>
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private DateTime mReferenceTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The moment that periods with PeriodStartType Now were measured from in the last
+        /// successful call to UpdateStartEnd. DateTime.MinValue until the periods have been
+        /// computed once.
+        /// </summary>
+        public DateTime ReferenceTime
+        {
+            get { return mReferenceTime; }
+        }
 
         public SummaryTablePeriodItem FindByName(String SearchName)
         {
@@ -32,10 +45,25 @@
         /// Each period ends at its base time and starts TimeDiffValue units earlier. Example: item
         /// 1 with Now, Hour, 24 gets PeriodEnd = now and PeriodStart = now minus 24 hours; item 2
         /// with PreviousPeriodEnd, Day, 7 takes item 1's PeriodStart as its base, so it ends at now
-        /// minus 24 hours and starts seven days before that.
+        /// minus 24 hours and starts seven days before that. All periods of type Now share one
+        /// reading of the clock taken at the start of the call.
         /// </summary>
         public void UpdateStartEnd()
         {
+            UpdateStartEnd(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Computes the periods as UpdateStartEnd() does, but periods of type Now are measured
+        /// from RefTime instead of the current clock. A summary can thus be produced as of an
+        /// earlier moment, and repeated calls with the same time give the same boundaries.
+        /// </summary>
+        public void UpdateStartEnd(DateTime RefTime)
+        {
+            // MaxValue is the "not yet computed" marker used below, so it cannot be a reference.
+            if (RefTime == DateTime.MaxValue)
+                throw new L4NDashException(log, "Config - <l4ndash> summarytableperiod reference time cannot be DateTime.MaxValue");
+
             // MaxValue marks that no period has been computed yet, which the first-period checks
             // below rely on.
             DateTime prevPerEnd = DateTime.MaxValue;
@@ -52,7 +80,8 @@
                 switch (stItem.PeriodStartType)
                 {
                     case SummaryTablePeriodItem.PeriodStartTypeValues.Now:
-                        calcBase = DateTime.Now;
+                        // One reading for the whole call, so all Now periods share the same end.
+                        calcBase = RefTime;
                         break;
 
                     case SummaryTablePeriodItem.PeriodStartTypeValues.PreviousPeriodEnd:
@@ -71,20 +100,28 @@
                 }
 
 
-                switch (stItem.TimeDiffType)
+                try
                 {
-                    case SummaryTablePeriodItem.TimeDiffTypeValues.Hour:
-                        calcEnd = calcBase.AddHours(stItem.TimeDiffValue * -1);
-                        break;
-                    case SummaryTablePeriodItem.TimeDiffTypeValues.Day:
-                        calcEnd = calcBase.AddDays(stItem.TimeDiffValue * -1);
-                        break;
-                    case SummaryTablePeriodItem.TimeDiffTypeValues.Month:
-                        calcEnd = calcBase.AddMonths(stItem.TimeDiffValue * -1);
-                        break;
-                    case SummaryTablePeriodItem.TimeDiffTypeValues.Year:
-                        calcEnd = calcBase.AddYears(stItem.TimeDiffValue * -1);
-                        break;
+                    switch (stItem.TimeDiffType)
+                    {
+                        case SummaryTablePeriodItem.TimeDiffTypeValues.Hour:
+                            calcEnd = calcBase.AddHours(stItem.TimeDiffValue * -1);
+                            break;
+                        case SummaryTablePeriodItem.TimeDiffTypeValues.Day:
+                            calcEnd = calcBase.AddDays(stItem.TimeDiffValue * -1);
+                            break;
+                        case SummaryTablePeriodItem.TimeDiffTypeValues.Month:
+                            calcEnd = calcBase.AddMonths(stItem.TimeDiffValue * -1);
+                            break;
+                        case SummaryTablePeriodItem.TimeDiffTypeValues.Year:
+                            calcEnd = calcBase.AddYears(stItem.TimeDiffValue * -1);
+                            break;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // An early reference time can push the start below the earliest DateTime.
+                    throw new L4NDashException(log, "Config - <l4ndash> summarytableperiod " + stItem.Name + " reaches before the earliest possible date");
                 }
                 // The later time, calcBase, becomes PeriodEnd and the earlier one, calcEnd,
                 // becomes PeriodStart.
@@ -96,6 +133,8 @@
                 prevPerBegin = calcBase;
                 prevPerEnd = calcEnd;
             }
+            // Recorded only once every period has been computed without error.
+            mReferenceTime = RefTime;
         }
     }
 }
